When a mission ends as failed, nothing can tell why. The mission's own failure, the player's death and the game ending before the goal was reached all raise the same OnMissionFailed with no detail. The status display and the game-over flow cannot tell "you died" apart from "time ran out" or "objective lost". The player should expose the cause of a failure, already available when the failure is announced. Existing listeners and the analytics event must behave exactly as today. The first cause to arrive should be the one reported.

The player funnels three different signals into one outcome. The mission's own OnFailed event is wired straight to HandleMissionFailed. HandlePlayerDeath checks isFinished and then isAchieved before calling HandleMissionFailed. OnGameEnd calls HandleMissionFailed whenever isAchieved is still false. Inside HandleMissionFailed the path that led there is lost. It sets isFinished and isAchieved, unsubscribes and raises a parameterless OnMissionFailed. IsFailed only says that the mission failed, not why.

That loss is the gap. The cause is known exactly at the three call sites, and the single handler throws it away. The fix is to carry the cause into the place that finishes the mission, store it next to isAchieved, and expose it.

I need a type for the cause. The cases are fixed and few, so a small public enum fits: None, MissionFailed, PlayerDeath and GameEnded. I define it at the top of this file, next to the class that owns it. A string would invite typos at the call sites, and a bool per cause would allow impossible combinations. I keep None as the first value so a default field is already "no failure".

The core change splits HandleMissionFailed in two. HandleMissionFailed stays, because it is the method attached to and detached from currentMission.OnFailed in ResetMission and UnlistenAll. It becomes a one-line forwarder to a new private FailMission that takes the reason. FailMission keeps the existing body in the same order: the isFinished guard, the "mission_failed" analytics call, the flags, UnlistenAll, then OnMissionFailed. It also records the reason before anything is raised. HandlePlayerDeath passes PlayerDeath and OnGameEnd passes GameEnded instead of going through the mission-failure handler.

Keeping the isFinished guard inside FailMission gives the "first cause wins" rule for free. If the player dies, FailMission(PlayerDeath) sets isFinished and the reason. When the game then ends, OnGameEnd still sees isAchieved false and calls FailMission(GameEnded), which returns at the guard. The stored reason stays PlayerDeath. This is what I want: death is the real cause, and the game end is only the consequence. I update the comment in OnGameEnd to say the earlier reason stays. I also update the doc comment on HandlePlayerDeath to name the recorded reason, and add a sentence to the header comment.

For exposure I add a FailureReason property. It returns the stored value only when IsFailed is true and None otherwise, in the same style as IsAchived and IsFailed, which both gate on isFinished. In practice the field can only be non-None after FailMission has set isFinished, so the gate mostly documents the contract. It also keeps the property honest if the field is ever set elsewhere.

I also add an event that carries the reason, OnMissionFailedWithReason of type Action<MissionFailureReason>. It fires right after OnMissionFailed. Listeners that hold a reference to the player can simply read FailureReason inside their OnMissionFailed handler, because the field is set before either event fires. The parameterised event serves code that only wants the value and does not want to keep the player around.

I considered changing OnMissionFailed itself to Action<MissionFailureReason>. That would break every subscriber. The rules tests attach parameterless lambdas that count failures, and the play status controller attaches its own handler with no arguments. A new event next to the old one leaves them untouched.

I also considered separate analytics names per cause, such as a distinct event for death. But "mission_failed" is probably what analytics dashboards count. Splitting it would quietly change those numbers, so the CustomEvents call keeps its exact string and position. Separate OnMissionFailedByDeath-style events would multiply the surface for no gain over one enum value.

ResetMission must clear the reason alongside isFinished and isAchieved. Otherwise a PlayerDeath from the previous game would leak into the next one. The player is fetched as a service, so the same instance probably lives across games, which makes the reset necessary. HandleMissionAchieved does not touch the field. After a reset it is None, and an achievement sets isFinished, so nothing can change it afterwards.

Some example values. The player dies mid-game and then the game ends. Today IsFailed is true, OnMissionFailed fired once, and nothing says why. With the new code, FailureReason is PlayerDeath and OnMissionFailedWithReason received PlayerDeath once. The game-end call changes nothing. Another case: the game ends with the mission neither achieved nor failed. Today the result looks the same as above. Now FailureReason is GameEnded. If the mission is achieved and the player then dies, HandlePlayerDeath never runs, because UnlistenAll removed it. Even if it did, the isFinished guard stops it, so IsAchived is true and FailureReason is None. Before ResetMission is called at all, isFinished is false, so FailureReason reads None.

Some things must not change. The counts of OnMissionFailed and OnMissionAchieved stay the same, and so do the flags IsFinished, IsAchived and IsFailed. OnGameEnd still runs currentMission.OnGameEnd first and UnlistenAll last. The order within the failure path gains only the field assignment and the extra event after the existing one. So the status controller's flip to the failure display and GamePlayState's read of IsAchived see the same state they see today.

A test should pin down several things. Death followed by game end reports PlayerDeath and fires each failure event exactly once. A game end without achievement reports GameEnded. The mission's own OnFailed reports MissionFailed. An achieved mission reports None even after the game ends. A second ResetMission after a failed game brings FailureReason back to None. The test should also check that FailureReason already holds the right value inside an OnMissionFailed handler.

@@ -3,10 +3,25 @@
  * ResetMission must come first: it gets a fresh mission from MissionSystem, resets the flags, and
  * subscribes to the mission's events and the player's death. Whichever of achievement, failure,
  * death or game end arrives first sets isFinished, unsubscribes everything and raises the matching
- * event. Later signals return at the guard.
+ * event. Later signals return at the guard. A failure also records which of the mission, death or
+ * game end caused it, so listeners can tell the cases apart.
  */
 using System;
 using UnityEngine;
+
+/// <summary>
+/// Why a mission ended as failed. None while the mission is running or when it was achieved.
+/// </summary>
+public enum MissionFailureReason
+{
+    None,
+    // The mission itself reported failure through its OnFailed event.
+    MissionFailed,
+    // The player died before the mission finished.
+    PlayerDeath,
+    // The game ended before the mission was achieved or failed.
+    GameEnded
+}
 
 public sealed class MissionPlayer : MonoBehaviour
 {
@@ -15,6 +30,7 @@
     private MissionBase currentMission; // mission for current game play.
     private bool isFinished;
     private bool isAchieved;
+    private MissionFailureReason failureReason;
     private GamePlayState gamePlayState;
 
     public MissionBase CurrentMission
@@ -37,8 +53,19 @@
         get { return isFinished && !isAchieved; }
     }
 
+    /// <summary>
+    /// Why the mission failed; MissionFailureReason.None unless IsFailed is true. It is already set
+    /// when OnMissionFailed is raised, so its listeners can read it.
+    /// </summary>
+    public MissionFailureReason FailureReason
+    {
+        get { return IsFailed ? failureReason : MissionFailureReason.None; }
+    }
+
     public event Action OnMissionAchieved;
     public event Action OnMissionFailed;
+    // Raised right after OnMissionFailed with the same reason that FailureReason reports.
+    public event Action<MissionFailureReason> OnMissionFailedWithReason;
 
     private void Awake()
     {
@@ -51,6 +78,7 @@
 
         isFinished = false;
         isAchieved = false;
+        failureReason = MissionFailureReason.None;
 
         // configure current mission.
         currentMission.SetupForGame(this, gamePlayState);
@@ -71,11 +99,12 @@
     {
         currentMission.OnGameEnd();
 
-        // A game that ends without achievement counts as failed; if the mission has already
-        // failed, the isFinished guard makes this call do nothing.
+        // A game that ends without achievement counts as failed with GameEnded as the reason; if
+        // the mission has already failed, the isFinished guard makes this call do nothing and the
+        // earlier reason stays.
         if (!isAchieved)
         {
-            HandleMissionFailed();
+            FailMission(MissionFailureReason.GameEnded);
         }
 
         // This still runs after a finish handler has already unsubscribed; removing handlers that
@@ -84,7 +113,8 @@
     }
 
     /// <summary>
-    /// Death fails the mission unless it has already finished, whether by success or by failure.
+    /// Death fails the mission with PlayerDeath as the reason unless it has already finished,
+    /// whether by success or by failure.
     /// </summary>
     private void HandlePlayerDeath()
     {
@@ -95,7 +125,7 @@
 
         if (!isAchieved)
         {
-            HandleMissionFailed();
+            FailMission(MissionFailureReason.PlayerDeath);
         }
     }
 
@@ -121,6 +151,15 @@
 
     private void HandleMissionFailed()
     {
+        FailMission(MissionFailureReason.MissionFailed);
+    }
+
+    /// <summary>
+    /// Finishes the mission as failed for the given reason. Only the first finish counts, so a
+    /// reason recorded here is never overwritten by a later signal.
+    /// </summary>
+    private void FailMission(MissionFailureReason reason)
+    {
         if (isFinished)
         {
             return;
@@ -129,11 +168,17 @@
         CustomEvents.CustomEvent("mission_failed");
         isFinished = true;
         isAchieved = false;
+        failureReason = reason;
         UnlistenAll();
 
         if (OnMissionFailed != null)
         {
             OnMissionFailed();
+        }
+
+        if (OnMissionFailedWithReason != null)
+        {
+            OnMissionFailedWithReason(reason);
         }
     }
 
